A road set can give a level crossing to only one of its segments, because its builder takes a single crossing number, and sets without one have to pass a dummy 0. Road sets should be able to name any number of crossing segments, including none, without placeholder values.

Today Roads takes one int, crossing, and marks a segment as a crossing when i == crossing for i running from 1 to count. A set can therefore have at most one crossing. A set with none has to pass 0, which works only because the loop never reaches 0, and the comment above the calls has to explain that trick. If a set ever needs crossings on, say, its first and second segment, there is no way to ask for it short of building those segments by hand with Road.

I want the crossing segment numbers to be a params int[] list. Every existing call keeps compiling: Roads("Village/Normal", "Village", 3, 2) binds 2 as a one-element array. A leftover Roads(..., 2, 0) would still compile too and still give no crossing, since 0 is never in range. I also considered a bitmask or a bool array, but segment numbers counted from 1 read the same as the present calls and the prefab names such as Village_2. I check membership with System.Array.IndexOf, fully qualified so that no new using is needed, rather than a nested loop inside the single-line for.

For the calls, sets with no crossing now pass nothing after the count instead of 0. The comment above them is rewritten, because the remark about 0 matching none no longer describes the calls. The prefabs built stay exactly the same. For Roads("Village/Normal", "Village", 3, 2), the old and new code both mark only Village_2, because i == 2 and IndexOf({2}, 2) >= 0 agree for i = 1..3. For Roads("Beach", "Beach", 2), crossings is empty, so neither segment gets one, which matches the old result with 0. A new call such as Roads("Pastoral", "Pastoral", 2, 1, 2) would now give both segments a crossing. Before, it was impossible.

Numbers outside 1..count are still ignored silently, as before, and duplicates are harmless. Passing an explicit null array would throw, but no call does that. A test should pin down that only Village_2 and Pastoral_2 get a Crossing child, as today. It could also cover a set with two crossings, if one is ever added.

@@ -26,17 +26,16 @@
         for (int i = 0; i < speeds.Length; i++) Vehicle(i, speeds[i]);
 
         for (int i = 1; i <= 3; i++) Road("Prefab/Scene/Tunnel", "Tunnel1_" + i, false);
-        // The last argument is the number of the segment that gets a level crossing. A value of 0
-        // matches none because Roads counts from 1, so only Village_2 and Pastoral_2 have
-        // crossings.
+        // Any numbers after the count are the segments that get a level crossing, counting from
+        // 1. A set with no crossing lists none, so only Village_2 and Pastoral_2 have crossings.
         Roads("Village/Normal", "Village", 3, 2);
-        Roads("Village/Vice", "VillageVice", 2, 0);
-        Roads("Valley/Normal", "Valley", 3, 0);
-        Roads("Valley/Vice", "ValleyVice", 2, 0);
-        Roads("Beach", "Beach", 2, 0);
-        Roads("Bridge", "Bridge", 2, 0);
+        Roads("Village/Vice", "VillageVice", 2);
+        Roads("Valley/Normal", "Valley", 3);
+        Roads("Valley/Vice", "ValleyVice", 2);
+        Roads("Beach", "Beach", 2);
+        Roads("Bridge", "Bridge", 2);
         Roads("Pastoral", "Pastoral", 2, 2);
-        Roads("Universe", "Universe", 2, 0);
+        Roads("Universe", "Universe", 2);
 
         Gold("GateGold", 1);
         Gold("Gold", 1);
@@ -151,10 +150,13 @@
         Trigger(At(car, "Area/Swap"), new Vector3(0, 1, 15), new Vector3(12, 2, 2)).gameObject.AddComponent<SwapRoadTrigger>();
     }
 
-    /// <summary>Road segments 50 long, from their position forward.</summary>
-    static void Roads(string folder, string name, int count, int crossing)
-    {
-        for (int i = 1; i <= count; i++) Road("Prefab/Scene/" + folder, name + "_" + i, i == crossing);
+    /// <summary>
+    /// Road segments 50 long, from their position forward. Each segment whose number, counting
+    /// from 1, is among the crossings gets a level crossing.
+    /// </summary>
+    static void Roads(string folder, string name, int count, params int[] crossings)
+    {
+        for (int i = 1; i <= count; i++) Road("Prefab/Scene/" + folder, name + "_" + i, System.Array.IndexOf(crossings, i) >= 0);
     }
 
     static void Road(string path, string name, bool crossing)
